When a template in a service response cannot be read, the failure disappears. A single template comes back as a result wrapped around null with no reason attached, and a list carries null entries that break any code looking at an item's id.

A single template that cannot be read should give a failed result with its cause. A list should hold only the readable templates, and should fail with the causes when it has templates but none is readable. Reading a list directly should likewise leave unreadable templates out, giving null if none can be read. Healthy and empty responses must behave as today.

The reading half of this class turns every problem into null. GetSingle builds the object from the five child elements inside a try, and a bare catch returns null. Nothing about the exception survives, so whoever called GetSingle knows that something went wrong but not what.

ParseSingle then passes that null straight to the ServiceResult constructor that takes a value. Its own catch never runs, because the exception has already been swallowed one level down. The header comment promises a result built with false and the exception only when the XML itself fails to parse, so well-formed XML with a bad field value slips through as something that probably looks like success.

The list has the same root cause with a different symptom. GetList adds whatever GetSingle returns for each TeamActivityTemplateText element, and the comment there admits that unreadable entries stay as null and that callers must allow for them. I know that the recipient view model runs FindIndex over its picker values with x.Id == MessageTemplate.Id, and it also reads MessageTemplate.Text directly. Neither expression allows for null. The picker values probably originate from this list, so one bad template can take down the whole picker.

The cure is to separate reading from deciding what a failure means. A private ReadSingle builds the object and simply lets an exception out. ParseSingle calls it inside its existing try, so the existing catch does the reporting, and no new way of constructing a ServiceResult is needed. GetSingle calls the same method inside its own try and still answers null, so its documented contract holds for anyone who uses it directly.

For lists, ReadList catches per element. A readable template is added, and an unreadable one contributes its exception to a separate collection. I prefer this to failing the entire list on the first bad entry: a user with nine good templates and one broken one is better served by nine than by none. Filtering nulls after GetSingle would be shorter, but it would throw the causes away again, and a response where everything is broken would look exactly like a response with no templates.

That last distinction needs an explicit rule. If the list is empty and at least one exception was collected, ReadList throws an AggregateException holding all of them, and ParseList turns that into a failed result. If there are no TeamActivityTemplateText elements at all, nothing was collected, the condition is false, and the empty list comes back as it does today. The partial case stays quiet: the good templates are returned and the causes of the bad ones are dropped. Reporting those as well would need a place in ServiceResult for a value and errors together, which is a wider matter than this class.

Take a list response with three templates whose Id values are 4, x and 9, and assume GetInt throws on x. At present GetList returns three items: the template with id 4, null, and the template with id 9. A search for id 9 reaches the null at position 1 and throws a NullReferenceException. Under the new reading the list holds ids 4 and 9, and the same search returns position 1. If x were the only template, the present result wraps a list with a single null in it, while the new one is a failure whose AggregateException has one inner exception.

For a single template, take Id 7 with IsStandard set to maybe, and assume GetBoolean throws on that text. Today GetSingle gives null and ParseSingle wraps it as a value. Afterwards the exception from GetBoolean travels through ReadSingle to the catch in ParseSingle, and the caller gets the failed result with that exception. With IsStandard set to true and the other fields sound, both versions give the same object, because the five field expressions are identical.

Those examples rest on how GetInt, GetString and GetBoolean behave, and that has to be checked. They may answer a default for a missing or malformed element rather than throw. I deliberately do not add checks of my own for absent elements, since a service may well leave out an empty Subject, and such a response must go on working. The definition of unreadable stays what it is now: one of the field reads throws.

GetList is public, so its behaviour needs stating too. It now delegates to ReadList and keeps its catch, which means it returns only readable templates in document order, and null if there were templates but none could be read. Before, that last case gave a list made entirely of nulls, which no caller could have used. Positions in the list can shift when an entry is left out, but a search that runs over the list itself finds the right place regardless.

The comments have to follow. The header names GetSingle and GetList as the methods that read the cleaned root, and it limits failures to XML parsing; both statements become false. The summary on ParseList should say what happens to unreadable elements, and the remark telling callers to expect null items has to go, because it would invite needless checks.

Tests should pin down a good single response, a single response with a field that throws, a mixed list that keeps order and has no nulls, a list where every entry fails, and a list with no templates. The last two matter most as a pair, since one must be a failure and the other an empty success. It is also worth confirming how the service methods that call ParseSingle and ParseList treat a failed result, as they will probably now take that path where they used to pass null along.

@@ -1,8 +1,9 @@
 /*
  * Maps XML service responses onto TeamActivityTemplateTextDTO records with an id, name, subject,
  * text and a standard flag. ParseSingle and ParseList parse the string and strip namespaces from
- * the root before GetSingle or GetList read it, and either outcome is wrapped in a ServiceResult.
- * An exception while parsing the XML yields a result built with false and the exception.
+ * the root before ReadSingle or ReadList read it, and either outcome is wrapped in a ServiceResult.
+ * Invalid XML, an unreadable single template or a list in which no template can be read yields a
+ * result built with false and the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             {
                 var xDoc = XDocument.Parse(xml);
                 var cleanXml = xDoc.Root.StripNameSpaces();
-                return new ServiceResult<TeamActivityTemplateTextDTO>(GetSingle(cleanXml));
+                return new ServiceResult<TeamActivityTemplateTextDTO>(ReadSingle(cleanXml));
             }
             catch (Exception e)
             {
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Expects a document whose root contains TeamActivityTemplateText elements somewhere below
-        /// it.
+        /// it. Elements that cannot be read are left out; if there are elements but none of them
+        /// can be read, the result is a failure that carries the causes.
         /// </summary>
         public static ServiceResult<TeamActivityTemplateTextDTO> ParseList(string xml)
         {
@@ -46,12 +48,25 @@
             {
                 var xDoc = XDocument.Parse(xml);
                 var cleanXml = xDoc.Root.StripNameSpaces();
-                return new ServiceResult<TeamActivityTemplateTextDTO>(GetList(cleanXml));
+                return new ServiceResult<TeamActivityTemplateTextDTO>(ReadList(cleanXml));
             }
             catch (Exception e)
             {
                 return new ServiceResult<TeamActivityTemplateTextDTO>(false, e);
             }
+        }
+
+        // Lets the exception of an unreadable field out, so that the caller decides what it means.
+        private static TeamActivityTemplateTextDTO ReadSingle(XContainer xc)
+        {
+            return new TeamActivityTemplateTextDTO
+            {
+                Id = xc.Element("Id").GetInt(),
+                Name = xc.Element("Name").GetString(),
+                Text = xc.Element("Text").GetString(),
+                Subject = xc.Element("Subject").GetString(),
+                IsStandard = xc.Element("IsStandard").GetBoolean()
+            };
         }
 
         /// <summary>
@@ -62,16 +77,7 @@
         {
             try
             {
-                var teamActivityTemplateTextDTO = new TeamActivityTemplateTextDTO
-                {
-                    Id = xc.Element("Id").GetInt(),
-                    Name = xc.Element("Name").GetString(),
-                    Text = xc.Element("Text").GetString(),
-                    Subject = xc.Element("Subject").GetString(),
-                    IsStandard = xc.Element("IsStandard").GetBoolean()
-
-                };
-                return teamActivityTemplateTextDTO;
+                return ReadSingle(xc);
             }
             catch
             {
@@ -79,22 +85,40 @@
             }
         }
 
+        // Every readable TeamActivityTemplateText element at any depth becomes one entry, in
+        // document order. Throws only if there are such elements and none of them can be read.
+        private static List<TeamActivityTemplateTextDTO> ReadList(XElement xe)
+        {
+            var list = new List<TeamActivityTemplateTextDTO>();
+            var errors = new List<Exception>();
+            foreach (var x in xe.Descendants("TeamActivityTemplateText"))
+            {
+                try
+                {
+                    list.Add(ReadSingle(x));
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (list.Count == 0 && errors.Count > 0)
+            {
+                throw new AggregateException("None of the templates could be read.", errors);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the readable templates without null items, or null if none could be read.
+        /// </summary>
         public static List<TeamActivityTemplateTextDTO> GetList(XElement xe)
         {
             try
             {
-                var list = new List<TeamActivityTemplateTextDTO>();
-                // Every TeamActivityTemplateText element at any depth becomes one entry, in
-                // document order; entries that GetSingle could not read stay in the list as null,
-                // so callers must allow for null items.
-                var xeTeamActivityTemplateText = xe.Descendants("TeamActivityTemplateText");
-                foreach (var x in xeTeamActivityTemplateText)
-                {
-
-                    list.Add(GetSingle(x));
-                }
-
-                return list;
+                return ReadList(xe);
             }
             catch
             {
